Starting a scene reports two setup mistakes badly. If a board prefab, the sprite registry or the board item layer, is missing from Resources, building the main scene breaks with a null error that names no path, after much of the scene is already up. A blank server address is accepted silently and only matters once the main scene is built. Missing prefabs should be reported together, by path, before any of the main scene's services start. A blank address should be refused at the call, for the normal and the editor start alike. Omitting the address must work as before.

The main scene needs two prefabs, Prefabs/Game/SpriteRegistry and Prefabs/Game/BoardItemLayer, and the present lines use both results of Resources.Load unchecked. The first goes straight into Object.Instantiate and then has its name set, the second is dereferenced for its transform. Unity's Load gives null for a path it does not have, and the host's version presumably does the same, so a missing prefab becomes a null failure at the point of use. Nothing in these lines puts the path into that failure, though the path is the one fact that helps.

The timing is poor as well. Both loads sit in the board part, well after the Services object is made. By the time the failure comes, the services have probably woken and may already be working, and the gems pool object may exist half set up. The prefabs depend on nothing that CreateMain makes, as far as I can tell, so I can load them before the Services object exists and keep the results for later. That prefab loading has no hidden need of the services is worth confirming with an ordinary start.

The address has a different cause. Create only captures serverUrl in the builder stored under "Main", so whatever is wrong with it stays unnoticed until that builder runs. Null has a clear meaning, PitayaService's own setting, but a blank string is not null and is no address either. The place that can name the mistake usefully is the call that makes it.

Take a start where BoardItemLayer is absent. Today the registry is instantiated, GemsPool is created and deactivated, its SpawnPool gets the name "Gems", and then reading transform on null fails. With the new lines LoadPrefab records the path, and CreateMain throws an InvalidOperationException reading "The main scene cannot be built, prefabs missing from Resources: Prefabs/Game/BoardItemLayer." before Services is made. If both are absent, both paths appear, separated by a comma, so the person fixing the resources learns everything in one run. That is why I collect the missing paths instead of throwing at the first one.

Now take Create("  "). At present it stores the builder and goes on to make the Loading object, as if all were well. With CheckServerUrl as its first statement it throws an ArgumentException for serverUrl, saying the address is blank and that null selects PitayaService's own setting, and the builder entry is not touched. CreateEditor gets the same check ahead of its EditorLoader object, since that object marks the start as an editing one and should not be left behind by a refused call.

I considered treating a blank address as null. That would hide a broken configuration and send the game to a server the caller did not choose, which is worse than stopping. I also leave the form of a non-blank address alone: I do not know every form PitayaService takes, and rejecting a working one would be a regression. The ordinary program start passes no address, and one start test passes a server's address, so both keep working.

One small trap is the exception types. Importing the System namespace would make the bare Object in Object.Instantiate ambiguous with UnityEngine's Object, so I write System.ArgumentException and System.InvalidOperationException in full. A limit also remains: in an editor start the prefab check runs inside CreateMain, after EditorLoader has been made, so a missing prefab still leaves that one object. Moving the check into both entry points would duplicate it, and for Create it would report on a main scene that is only built later.

Tests should pin down that Create and CreateEditor throw an ArgumentException with the parameter name serverUrl for an empty string and for spaces, and that null still passes. For the prefabs, a test would need Resources to lack one or both paths, then check that the message holds exactly the missing ones and that no Services object was created. Whether the tests can arrange that still has to be checked.

@@ -16,9 +16,11 @@
 
 		// The loading scene, the first that Unity starts: the loading handler with its loading view (its progress bar) and
 		// its intro animation, which pauses after a while; the handler then shows the loading view and loads the main scene (Application.LoadLevelAdditiveAsync("Main"),
-		// built by CreateMain). serverUrl: where the game server is, when not at PitayaService's own setting.
+		// built by CreateMain). serverUrl: where the game server is, when not at PitayaService's own setting; a blank one
+		// is refused here, at the call, as the main scene is built only later.
 		public static GameObject Create(string serverUrl = null)
 		{
+			CheckServerUrl(serverUrl);
 			Application.sceneBuilders["Main"] = () => CreateMain(serverUrl);
 			var loading = new GameObject("Loading");
 			loading.SetActive(false);
@@ -40,6 +42,8 @@
 		// app's ContextView, whose Awake marks the start as an editing one; no loading scene.
 		public static GameObject CreateEditor(string serverUrl = null)
 		{
+			// ahead of the EditorLoader, so that a refused call leaves no object behind
+			CheckServerUrl(serverUrl);
 			new GameObject("EditorLoader").AddComponent<EditorLoader>();
 			return CreateMain(serverUrl);
 		}
@@ -61,6 +65,17 @@
 		// The main scene's root objects.
 		static GameObject CreateMain(string serverUrl)
 		{
+			// the board's prefabs are loaded first: when any is missing, the scene fails before its services start,
+			// and the error names all the missing ones
+			var missing = new List<string>();
+			var spriteRegistry = LoadPrefab("Prefabs/Game/SpriteRegistry", missing);
+			var boardItemLayer = LoadPrefab("Prefabs/Game/BoardItemLayer", missing);
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"The main scene cannot be built, prefabs missing from Resources: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+
 			var services = new GameObject("Services");
 			services.tag = "Services";
 			// as the scene is loaded: every component is there before the first Awake
@@ -109,12 +124,12 @@
 
 			// the board's scene objects: the items' sprites by name (SpriteRegistry, found by its tag) and the "Gems"
 			// pool that keeps the items' sprite layers (BoardItemLayer) across games
-			Object.Instantiate(Resources.Load<GameObject>("Prefabs/Game/SpriteRegistry")).name = "SpriteRegistry";
+			Object.Instantiate(spriteRegistry).name = "SpriteRegistry";
 			var gems = new GameObject("GemsPool");
 			gems.SetActive(false);
 			var pool = gems.AddComponent<SpawnPool>();
 			pool.poolName = "Gems";
-			pool._perPrefabPoolOptions.Add(new PrefabPool { prefab = Resources.Load<GameObject>("Prefabs/Game/BoardItemLayer").transform });
+			pool._perPrefabPoolOptions.Add(new PrefabPool { prefab = boardItemLayer.transform });
 			gems.SetActive(true);
 
 			// as the scene is loaded: the app's fields are set before its Awake, which activation calls
@@ -129,6 +144,24 @@
 			return app;
 		}
 
+		// Refuses a server address that is given but blank; null stands for PitayaService's own setting.
+		static void CheckServerUrl(string serverUrl)
+		{
+			if (serverUrl != null && serverUrl.Trim().Length == 0)
+			{
+				throw new System.ArgumentException(
+					"The server address is blank; pass null to use PitayaService's own setting.", "serverUrl");
+			}
+		}
+
+		// The prefab at the Resources path; when there is none, null, and the path is added to the missing ones.
+		static GameObject LoadPrefab(string path, List<string> missing)
+		{
+			var prefab = Resources.Load<GameObject>(path);
+			if (prefab == null) missing.Add(path);
+			return prefab;
+		}
+
 		static GameObject Child(GameObject parent, string name)
 		{
 			var child = new GameObject(name);
